The kit tests pin down that the rover cap blocks deploys, but never what happens when a rover leaves. No test kills or repacks a rover while a cap is set and then checks that the slot comes back. No test checks that auto-deploy obeys the cap, or that a loose kit stays packed when auto-deploy is off. A rover count that only ever rises would pass the whole suite and leave players stuck at "Max reached" for good. The tests should cover the cap across the whole lifecycle: deploy, death, repack, removal and auto-deploy.

The present tests check the cap only on the way up. `KitsDeployRoversUpToTheCap` deploys two kits under a cap of 2 and sees the third kit's button turn into "Max reached". It then calls `DeployRover` directly and finds the "Deployment blocked: Max Rover limit (2) reached." line in the log. `CapRulesAndTheElementCarriedOver` checks that a cap of -1 never trips. It also checks that under a cap of 1 a plainly spawned rover trips `IsPopulationLimitReached`. Every one of these scenarios ends at the moment the cap is hit.

That leaves a real gap. Nothing shows that `ScoutRoverKitComp.WorkingRovers()` goes down again. A rover can leave in three ways the file already exercises: `GameHost.Kill`, which leaves a dead object behind; `Util.KDestroyGameObject`, which removes it outright; and the "Repack into Kit" button. None of these is ever followed by a cap check. Suppose the count were cached and only incremented, or dead rovers kept counting because the object still exists. Every test here would still pass. For a player that bug means one lost rover permanently eats a slot.

My aim is to add cases, not to loosen any. Every existing assertion stays. Most new checks sit right after the point where an existing test already reaches the cap, because the setup is already there. A few new facts cover what needs its own setup.

First, I want a small helper. Two tests and my new cases all follow the same pattern: take `GameHost.log.Count`, call `DeployRover`, then read `TestGame.LogSince(mark)`. I will wrap that as a static `DeployAndLog(GameObject kit)` that returns the lines written during the call. I type its result as `IEnumerable<string>`. The file only ever passes the result of `LogSince` to the two `Assert.Contains` overloads, so that type fits whatever concrete collection it hands back. The two existing uses move onto the helper with the same expected strings. That is the same check with less noise, not a looser one.

In `KitsDeployRoversUpToTheCap`, after the blocked deploy, I also assert that `GameHost.Find("ScoutRover")` still holds exactly two rovers, so a blocked deploy spawns nothing. Then I kill `rovers[1]`. With a cap of 2, the count of working rovers should drop from 2 to 1. The third kit's single button should read "Deploy Rover" again, and clicking it should consume the kit and bring the count back to 2. Take that example through the present lines: after the two deploys the third kit shows "Max reached", and the test stops. Through the new lines, killing one rover turns the same menu back into "Deploy Rover". The existing comment about the blocked deploy gets extended so it also mentions that no rover appears.

`CapRulesAndTheElementCarriedOver` already ends with a cap of 1 tripped by a plain rover. I keep a reference to that rover. I assert that a direct deploy is now blocked with the "(1)" message and leaves the kit. Then I kill the rover and expect `IsPopulationLimitReached` to be false. The deploy should then go through, leaving one working rover: the new one, not the dead one. This is the case where the cap was reached by a rover that never came from a kit. It matters because a count kept by kits alone would never notice that rover dying.

`ADeadRoverDropsItsMetalOnce` has both ways of leaving side by side: one rover is killed and the other is destroyed without being killed. After the kill I expect one working rover, the untouched `removed`. After destroying `removed` I expect zero. These checks sit next to the metal-drop assertions and do not disturb them. `Single()` on Steel and Gold still enforces one batch each.

`WithoutARoverPrefabDeployOnlyWarns` checks the warning and that the kit survives. It does not check that nothing was spawned in place of the missing prefab. I add `Assert.Empty(GameHost.Find("ScoutRover"))` and a zero working count, so a failed deploy cannot leave a phantom entry behind.

Repacking needs its own test because it needs a cap. Under a cap of 1, one Cobalt rover makes a spare Gold kit show "Max reached". Repacking the rover should drop the count to 0 and turn the spare's button back into "Deploy Rover". Then I pick the repacked kit out of `GameHost.Find("ScoutRoverKit")` by its Cobalt element and deploy it. The result should be a Cobalt rover, and the spare should be back at "Max reached". That test covers the round trip and the freed slot together.

I considered folding this into `RepackGivesBackAKitOfTheRoverMetal`. I kept that test as it is because it runs without a cap, and its claim about no loose Cobalt is about the drop, not the population. Mixing the two would make a failure harder to read.

Auto-deploy gets two tests. The first starts with `AutoDeployKit` true and `MaxRovers` 1, spawns a rover, then drops a loose kit. The loose-kit test shows that a free kit deploys between 1.4 s and 1.6 s. So I run 3 s, well past that, and expect the kit to still be there with a single rover. Then I kill the rover, run another 1.6 s, and expect the kit gone and one working rover. The existing test shows that a kit dropped out of storage deploys within 1.6 s. That suggests the component keeps checking the kit for a while rather than deciding once at spawn, but I still have to confirm that a freed slot is picked up on the same schedule.

The second auto-deploy test sets `AutoDeployKit` to false explicitly rather than relying on the default. It runs 3 s and expects the kit to remain with no rover spawned, and with its button still "Deploy Rover". I spell the setting out so the test states its own premise and does not depend on whatever the default config is.

I deliberately leave out cases whose intended behaviour the file gives me no basis for. A cap of 0 could mean "none allowed" or "unlimited". The rovers with a flat battery or a switched-off `Operational` lose the Repack button, but whether they still count as working is a separate question. Pinning either down would invent a rule rather than protect one. Everything I assert follows from what the existing tests already treat as true: dead rovers have no menu, the cap message includes the limit, and a kit's metal carries to its rover.

The calls I rely on are all used in the file today in the same way: `GameHost.Kill`, `Util.KDestroyGameObject`, `ScoutRoverKitComp.WorkingRovers()`, `IsPopulationLimitReached`, `Menu(...).Single()` with `text` and `onClick`, `GameHost.Run`, `TestGame.Start` with a JSON string, and `TestGame.Rover()`. LINQ's `Single` with a predicate comes from the `System.Linq` import already in place. No new import is needed, and no production name changes.

@@ -27,6 +27,17 @@
     {
         Game.Instance.userMenu.Refresh(go);
         return Game.Instance.userMenu.buttons.TryGetValue(go, out var list) ? list : new List<KIconButtonMenu.ButtonInfo>();
+    }
+
+    /// <summary>
+    /// Calls DeployRover directly, skipping the menu, and returns the log lines written during the
+    /// call so a test can check why a deploy was blocked.
+    /// </summary>
+    static IEnumerable<string> DeployAndLog(GameObject kit)
+    {
+        int mark = GameHost.log.Count;
+        kit.GetComponent<ScoutRoverKitComp>().DeployRover();
+        return TestGame.LogSince(mark);
     }
 
     [Fact]
@@ -49,13 +60,22 @@
         Assert.All(rovers, r => Assert.Equal(SimHashes.Gold, r.GetComponent<PrimaryElement>().ElementID));
         // With two rovers out, the third kit's only button is the disabled "Max reached" entry.
         Assert.Equal("Max reached", Menu(kits[2]).Single().text);
-        int mark = GameHost.log.Count;
         // Calling DeployRover directly skips the menu, so this checks that the method enforces the
         // cap on its own.
-        kits[2].GetComponent<ScoutRoverKitComp>().DeployRover();
-        Assert.Contains(TestGame.LogSince(mark), l => l.Contains("Deployment blocked: Max Rover limit (2) reached."));
-        // A blocked deploy leaves the kit in place.
+        Assert.Contains(DeployAndLog(kits[2]), l => l.Contains("Deployment blocked: Max Rover limit (2) reached."));
+        // A blocked deploy leaves the kit in place and spawns no rover.
         Assert.True(kits[2] != null);
+        Assert.Equal(2, GameHost.Find("ScoutRover").Count);
+        Assert.Equal(2, ScoutRoverKitComp.WorkingRovers());
+        // A dead rover stops counting toward the cap, so the third kit's button turns back into
+        // "Deploy Rover" and the kit deploys.
+        GameHost.Kill(rovers[1]);
+        Assert.Equal(1, ScoutRoverKitComp.WorkingRovers());
+        KIconButtonMenu.ButtonInfo deploy = Menu(kits[2]).Single();
+        Assert.Equal("Deploy Rover", deploy.text);
+        deploy.onClick();
+        Assert.True(kits[2] == null);
+        Assert.Equal(2, ScoutRoverKitComp.WorkingRovers());
     }
 
     [Fact]
@@ -78,8 +98,17 @@
         TestGame.Start("{ \"MaxRovers\": 1 }");
         GameObject kit = Kit(SimHashes.Iron, 4f);
         Assert.False(kit.GetComponent<ScoutRoverKitComp>().IsPopulationLimitReached());
-        TestGame.Rover();
+        GameObject plain = TestGame.Rover();
         Assert.True(kit.GetComponent<ScoutRoverKitComp>().IsPopulationLimitReached());
+        Assert.Contains(DeployAndLog(kit), l => l.Contains("Deployment blocked: Max Rover limit (1) reached."));
+        Assert.True(kit != null);
+        // When that plain rover dies its slot is free again, even though it never came from a kit.
+        GameHost.Kill(plain);
+        Assert.False(kit.GetComponent<ScoutRoverKitComp>().IsPopulationLimitReached());
+        kit.GetComponent<ScoutRoverKitComp>().DeployRover();
+        Assert.True(kit == null);
+        // Only the newly deployed rover counts; the dead one does not.
+        Assert.Equal(1, ScoutRoverKitComp.WorkingRovers());
     }
 
     [Fact]
@@ -90,10 +119,11 @@
         // Removing the prefab stands in for a game without the Scout Rover. Deploy must then warn
         // and keep the kit.
         Assets.Prefabs.Remove(Assets.GetPrefab("ScoutRover"));
-        int mark = GameHost.log.Count;
-        kit.GetComponent<ScoutRoverKitComp>().DeployRover();
-        Assert.Contains("[WARNING] [SuperRover] Deploy: the game has no Scout Rover (it needs Spaced Out!)", TestGame.LogSince(mark));
+        Assert.Contains("[WARNING] [SuperRover] Deploy: the game has no Scout Rover (it needs Spaced Out!)", DeployAndLog(kit));
         Assert.True(kit != null);
+        // Nothing is spawned or counted in place of the missing rover.
+        Assert.Empty(GameHost.Find("ScoutRover"));
+        Assert.Equal(0, ScoutRoverKitComp.WorkingRovers());
     }
 
     [Fact]
@@ -117,6 +147,35 @@
         GameHost.Run(1.6f);
         Assert.True(stored == null);
         Assert.Equal(2, GameHost.Find("ScoutRover").Count);
+    }
+
+    [Fact]
+    public void AutoDeployWaitsForAFreeSlot()
+    {
+        TestGame.Start("{ \"AutoDeployKit\": true, \"MaxRovers\": 1 }");
+        GameObject rover = TestGame.Rover();
+        GameObject kit = Kit(SimHashes.Iron, 4f);
+        // With the only slot taken, the loose kit stays packed well past the 1.6 s a free kit needs.
+        GameHost.Run(3f);
+        Assert.True(kit != null);
+        Assert.Single(GameHost.Find("ScoutRover"));
+        // Once the rover dies the slot is free, and the kit deploys on its own.
+        GameHost.Kill(rover);
+        GameHost.Run(1.6f);
+        Assert.True(kit == null);
+        Assert.Equal(1, ScoutRoverKitComp.WorkingRovers());
+    }
+
+    [Fact]
+    public void WithoutAutoDeployALooseKitWaitsForTheMenu()
+    {
+        TestGame.Start("{ \"AutoDeployKit\": false }");
+        GameObject kit = Kit(SimHashes.Iron, 4f);
+        // Left loose for longer than auto-deploy would need, the kit stays packed.
+        GameHost.Run(3f);
+        Assert.True(kit != null);
+        Assert.Empty(GameHost.Find("ScoutRover"));
+        Assert.Equal("Deploy Rover", Menu(kit).Single().text);
     }
 
     [Fact]
@@ -162,6 +221,27 @@
     }
 
     [Fact]
+    public void RepackingFreesASlotUnderTheCap()
+    {
+        TestGame.Start("{ \"MaxRovers\": 1 }");
+        GameObject rover = TestGame.Rover();
+        rover.GetComponent<PrimaryElement>().ElementID = SimHashes.Cobalt;
+        GameObject spare = Kit(SimHashes.Gold, 8f);
+        Assert.Equal("Max reached", Menu(spare).Single().text);
+        // Repacking removes the rover, so the spare kit may deploy again.
+        Menu(rover).Single().onClick();
+        Assert.True(rover == null);
+        Assert.Equal(0, ScoutRoverKitComp.WorkingRovers());
+        Assert.Equal("Deploy Rover", Menu(spare).Single().text);
+        // Deploying the repacked kit brings back a Cobalt rover and fills the slot once more.
+        GameObject repacked = GameHost.Find("ScoutRoverKit").Single(k => k.GetComponent<PrimaryElement>().ElementID == SimHashes.Cobalt);
+        Menu(repacked).Single().onClick();
+        Assert.True(repacked == null);
+        Assert.Equal(SimHashes.Cobalt, GameHost.Find("ScoutRover").Single().GetComponent<PrimaryElement>().ElementID);
+        Assert.Equal("Max reached", Menu(spare).Single().text);
+    }
+
+    [Fact]
     public void RepackIsOfferedOnlyToALivingWorkingRover()
     {
         TestGame.Start();
@@ -188,6 +268,8 @@
         // Without Butcherable, the game's butchering cannot account for the metal found below.
         Assert.Null(rover.GetComponent<Butcherable>());
         GameHost.Kill(rover);
+        // The dead rover no longer counts; only the untouched one does.
+        Assert.Equal(1, ScoutRoverKitComp.WorkingRovers());
         // Destroying a rover that was already killed must not drop a second batch; Single()
         // enforces this. The Unobtanium rover drops 50 kg of Steel at its own 350 K.
         Util.KDestroyGameObject(rover);
@@ -196,6 +278,8 @@
         Assert.Equal(350f, steel.GetComponent<PrimaryElement>().Temperature);
         Util.KDestroyGameObject(removed);
         Assert.Equal(50f, GameHost.Find("Gold").Single().GetComponent<PrimaryElement>().Mass);
+        // A rover removed without dying also stops counting.
+        Assert.Equal(0, ScoutRoverKitComp.WorkingRovers());
     }
 
     [Fact]
